FOpcResponseSchemaBuilder recognizes the consumer response cover by its block name in CanBuildConcrete, but CreateInstance wraps any non-null creation data it receives. If it is ever handed data for a different block, it returns an FOpcConsumerResponseSchema over the wrong block, and nothing points to the mistake. CreateInstance should refuse such data with an ArgumentException on buildInfo that states both the block name it received and the one it expects. Which data CanBuildConcrete accepts, and what is created for the right block, must stay as they are. The comments should describe the new behaviour.

The builder has two steps that belong together. CanBuildConcrete accepts creation data when the base check passes and buildInfo.FBlockIdentity.BlockName equals BlockName.OpcUaConsumerResponseCover. CreateInstance then passes the data to CreateFunctionalBlockData and wraps the result in a new FOpcConsumerResponseSchema. Apart from the null check, the second step never looks at what it was given. The header comment says so openly: it relies on being called only for data that CanBuildConcrete accepted.

That reliance is the weak point. The schema type claims that the wrapped block is the consumer response cover, and the block name is the only evidence for this that the builder itself examines. If a caller skips the first step, or pairs the data of one block with the decision made for another, CreateInstance itself raises no objection to the name. The result looks like a valid schema, and any trouble probably appears much later, when somebody reads the block through it. In a safety-related code base I prefer a failure at the point where the wrong data arrives.

I could repeat the name comparison inside CreateInstance, but then two copies of the recognition rule would have to be kept equal by hand. Instead I move the comparison into one private static method, IsConsumerResponseCover, and let both steps use it. In CanBuildConcrete it stays on the right-hand side of the && operator, so the name is still read only after the base check has passed. The set of accepted data is therefore unchanged.

Another option is to call CanBuildConcrete from CreateInstance. I decide against it because that would run the base check a second time. I would have to verify first that this check is cheap and gives the same answer at creation time. The name test needs only buildInfo and covers the part of the decision that this class owns. The header comment should state this limit, so that nobody reads the new check as a full repetition of the first step. I also add no data block test, because CanBuildConcrete deliberately has none and CreateInstance should not be stricter than the step before it.

For the failure I choose ArgumentException with nameof(buildInfo) as the parameter name, since the argument is what is wrong, not the state of the builder. Returning null would only move the problem to whoever uses the result. The message contains the received and the expected block name, because those two values are what a developer needs to find the wrong call. I build the exception in a small method of its own, which keeps CreateInstance short.

Two inputs show the difference. With a BlockName equal to BlockName.OpcUaConsumerResponseCover, CreateInstance returns a new FOpcConsumerResponseSchema under the present lines, and it does the same under the new ones. With any other block name, the present lines go straight on to CreateFunctionalBlockData and wrap what it returns. The new lines throw the ArgumentException before CreateFunctionalBlockData is called, so no functional block data is produced for the foreign block.

The order of the checks matters for null. The new test reads buildInfo.FBlockIdentity, so it has to come after the existing null check, and a null buildInfo still ends in ArgumentNullException. A caller that invokes CreateInstance only after CanBuildConcrete has returned true for the same data sees no difference, because that data has already passed the same comparison. The base class probably calls the two methods in exactly this way, but that still has to be checked.

Tests should pin down both steps. Creation data with the expected name should yield an FOpcConsumerResponseSchema, and data with another name should raise an ArgumentException whose ParamName is buildInfo and whose message contains both names. A null buildInfo should still raise ArgumentNullException specifically, which needs an exact type assertion because that type derives from ArgumentException. For CanBuildConcrete, a different name should still give false and not an exception. Both methods are protected, so the tests probably need a derived class or have to go through the public entry point of the base class.

@@ -1,9 +1,9 @@
 /*
  * Recognizes functional creation data for the OPC UA consumer response cover block and wraps it in
  * an FOpcConsumerResponseSchema. Unlike the instance builder, CanBuildConcrete tests only the
- * block name and does not test IsDataBlock or IsInstanceDb. CreateInstance does not repeat that
- * test, so it relies on being called only for data that CanBuildConcrete accepted. Both methods
- * reject a null buildInfo.
+ * block name and does not test IsDataBlock or IsInstanceDb. CreateInstance repeats the block name
+ * test, but not the check of the base class, and throws an ArgumentException if the data describes
+ * another block. Both methods reject a null buildInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     /// <summary>
     /// The class <see cref="FOpcResponseSchemaBuilder"/> is a factory to create instances of <see cref="FOpcConsumerResponseSchema"/>.
     /// </summary>
+    /// <remarks>
+    /// Only creation data with the block name <see cref="BlockName.OpcUaConsumerResponseCover"/> is wrapped.
+    /// Recognition and creation apply the same name test, so a schema never covers a block of another name.
+    /// </remarks>
     internal class FOpcResponseSchemaBuilder : FFrameLogicBlockBuilder
     {
         /// <summary>
@@ -47,10 +51,9 @@
                 throw new ArgumentNullException(nameof(buildInfo));
             }
 
-            // The name is compared against BlockName.OpcUaConsumerResponseCover only after the
-            // base check passes, and no data block test follows.
+            // The name is compared only after the base check passes, and no data block test follows.
             return base.CanBuildConcrete(fObject, buildInfo)
-                   && buildInfo.FBlockIdentity.BlockName == BlockName.OpcUaConsumerResponseCover;
+                   && IsConsumerResponseCover(buildInfo);
         }
 
         /// <inheritdoc />
@@ -61,9 +64,35 @@
                 throw new ArgumentNullException(nameof(buildInfo));
             }
 
+            // Data of any other block must not end up behind the consumer response schema.
+            if (!IsConsumerResponseCover(buildInfo))
+            {
+                throw CreateForeignBlockException(buildInfo);
+            }
+
             // The base class turns buildInfo into functional block data, which the new schema
             // supplement wraps.
             return new FOpcConsumerResponseSchema(CreateFunctionalBlockData(buildInfo));
         }
+
+        /// <summary>
+        /// Determines whether the creation data carries the name of the consumer response cover block.
+        /// </summary>
+        /// <param name="buildInfo">The creation data, already checked for null.</param>
+        private static bool IsConsumerResponseCover(FunctionalCoreCreationData buildInfo)
+        {
+            return buildInfo.FBlockIdentity.BlockName == BlockName.OpcUaConsumerResponseCover;
+        }
+
+        /// <summary>
+        /// Creates the exception for creation data that describes another block.
+        /// </summary>
+        /// <param name="buildInfo">The rejected creation data.</param>
+        private static ArgumentException CreateForeignBlockException(FunctionalCoreCreationData buildInfo)
+        {
+            return new ArgumentException(
+                $"Cannot wrap block '{buildInfo.FBlockIdentity.BlockName}', expected '{BlockName.OpcUaConsumerResponseCover}'.",
+                nameof(buildInfo));
+        }
     }
 }
